The five methods that fill the zone, group, loop and point combos all build their lists the same long-winded way. Each creates a whole DataSet just to hold one table, looks up the column type by name at run time, and fills every row through a temporary object array. The placeholder row and the binding steps are copied into all five. The list-building should read plainly and exist in one place. The placeholder, the column layout, the row values and texts, and the binding order must stay exactly as they are.

Each of riempiComboZone, riempiComboGruppi, riempiComboLoop, riempiComboPunti and riempiComboPuntiVuoti follows the same steps. It creates a DataSet and calls ds.Tables.Add() to get one default table. It builds two DataColumn objects typed with System.Type.GetType("System.String") and adds them to ds.Tables[0]. It makes a two-slot object array holding -1 and string 150 of table 15010 and adds that as the placeholder row. In the loops it makes another two-slot array for every row before adding it. Finally it sets DataSource to ds.Tables[0], then DisplayMember to "Descrizione", then ValueMember to "N".

Nothing here is wrong, but the idiom is awkward in several ways. The DataSet is only a wrapper: every line reaches through ds.Tables[0], and the set itself is never used again. Looking up the column type with a string means the type is resolved at run time, when typeof(string) states it at compile time. The object arrays add three lines per row for what is one DataRowCollection.Add call with two values, since that method already takes a params array. The placeholder row and the three binding lines appear five times. If the placeholder string number or the column names ever change, each copy must be edited by hand, and nothing warns when one is missed.

I want the fill methods to show only what differs between them: which panel table they walk, how many rows, which rows are skipped, and which combo receives the list. One private helper will build the table with both string columns and the placeholder row already in place. A second will bind it to a given combo in the existing order. Both names are new and private, so no caller is affected. The public fill methods keep their names and signatures.

Keeping the binding order is the one thing I must not disturb. cmbLoop_SelectedValueChanged checks whether SelectedValue prints as "System.Data.DataRowView". That is what it holds in the short window after DataSource is assigned and before ValueMember is set. The handler relies on that window being skipped, and on the later change, once ValueMember is set, refilling the point combo. The binding helper therefore assigns DataSource first, then DisplayMember, then ValueMember, as today. Its doc comment says why, so the order is not shuffled later. A tempting change would be to set the members before the source so the DataRowView check could go. That alters which events fire during loading, and StructToForm depends on them, so it stays out of scope.

Binding a standalone DataTable in place of the DataSet's table makes no difference to the combo. The list comes from the table's rows through its default view either way. The only visible difference is the table name: the default table inside a DataSet gets a generated name, while a bare DataTable has an empty one. Nothing binds by table name here, and DataMember is never set, so that difference has no effect.

The placeholder value needs care. Today the int -1 goes into a string column and is stored as the text "-1". FormToStruct and StructToForm compare against that text, as does rbtZonaLoop_CheckedChanged when it sets SelectedValue to "-1". Passing -1 and the caption to Rows.Add as two arguments goes through the same params object array the old code built by hand, so the same conversion happens and the cell still reads "-1". The loop indices behave the same way: i stays an int argument and is stored as "0", "1" and so on.

Take the zone list. Today the table holds 241 rows: "-1" with the placeholder caption, then "0" to "239" with the labels of Zone[nCent].Zona[0..239]. With the helper it holds the same 241 rows in the same order, because the helper adds the placeholder first and the loop then appends rows 0 to 239. A stored zone Point of 5 still makes StructToForm select value 4, the sixth row.

Take a loop combo on a panel where only loops 0 and 2 are enrolled. Today it lists "-1", then "0" captioned with Loop[0].Label plus " 1", then "2" captioned with Loop[2].Label plus " 3". Afterwards the same three rows appear with identical captions. The enrolled check and the one-based suffix are untouched; only the array building around them goes. Selecting "2" still runs riempiComboPunti with LoopNum 2, which still walks devices 0 to 240 and lists only the enrolled ones.

riempiComboPuntiVuoti shrinks to one line that binds a fresh helper table straight to cmbPunto. The result is a single placeholder row, so SelectedValue ends at "-1" and FormToStruct still skips the loop branch. The comment stating that stays true and stays beside the call.

Some comments have to follow the code. riempiComboZone says each call builds a new DataSet with one default table. It will now build a new table, and the point that binding replaces the whole list and selection still holds. The note in riempiComboGruppi about -1 being stored as "-1" stays, since that is the fact the rest of the form compares against. The comment in riempiComboZone about the binding order also stays, because every fill method still binds through the same ordered helper.

I leave the Enrolled checks written as ==(true), and the tab-indented lines around them, as they are. Those are a different small idiom, and mixing them in would blur what this change is for. The same goes for the using list: System.Data is already imported, which covers DataTable. ComboBox comes from System.Windows.Forms, also already imported, so no new import is needed.

Each fill method gets shorter, mainly because the object-array and column boilerplate goes. The two helpers add back about twenty lines, including their doc comments. The file ends up smaller, and the shape of every list is defined once.

A test should open the form on a panel with known data and check each combo. It should confirm the row count, that the first row's value is the string "-1" with caption 150, and that the values are strings matching the indices. It should also check that selecting a loop after loading fills cmbPunto with only the enrolled devices of that loop. A round trip through StructToForm and FormToStruct should leave Type, Point and Mask of a zone entry, a group entry and a loop entry unchanged. Together these pin down the placeholder, the value types and the event ordering that the loop handler relies on.

@@ -600,89 +600,68 @@
 
 
         //**************************************
+        /// <summary>
+        /// Builds the list every combo here binds to: a string value column "N", a string text
+        /// column "Descrizione", and the placeholder row -1 already in first position.
+        /// </summary>
+        private DataTable CreaTabellaCombo()
+        {
+            DataTable tabella=new DataTable();
+            tabella.Columns.Add("N",typeof(string));
+            tabella.Columns.Add("Descrizione",typeof(string));
+            tabella.Rows.Add(-1,myLib.StringheFunct.CercaStringa(15010,_DatiGlobali.StringheGlobali,150,true));
+            return tabella;
+        }
+
+        /// <summary>
+        /// Binds a list built by CreaTabellaCombo. DataSource is assigned before DisplayMember and
+        /// ValueMember; cmbLoop_SelectedValueChanged relies on that order.
+        /// </summary>
+        private void CollegaCombo(ComboBox combo,DataTable tabella)
+        {
+            combo.DataSource=tabella;
+            combo.DisplayMember="Descrizione";
+            combo.ValueMember="N";
+        }
+
+        //**************************************
         public void riempiComboZone()
         {
             // The first row is the placeholder with value -1, followed by zones 0-239 of panel
             // nCent. Values are stored in a string column, so they compare as "-1", "0" and so on.
-            DataSet  ds=new DataSet();
-            // Each call builds a new DataSet with one default table, so binding it replaces the
-            // combo's whole list and its selection.
-            ds.Tables.Add();                  
-
-            DataColumn c0 = new DataColumn("N", System.Type.GetType("System.String"));
-            DataColumn c1 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(c0);
-            ds.Tables[0].Columns.Add(c1);
-
-            object[] obj =new object[2];              
-            obj[0]=-1;            
-            obj[1]=myLib.StringheFunct.CercaStringa(15010,_DatiGlobali.StringheGlobali,150,true);
-            ds.Tables[0].Rows.Add(obj);
+            // Each call builds a new table, so binding it replaces the combo's whole list and its
+            // selection.
+            DataTable tabella=CreaTabellaCombo();
             for(int i=0;i<240;i++)
             {
-                object[] obj1 =new object[2];                
-                obj1[0]=i;
                 // Row text is the zone label from panel nCent; its value is the zero-based zone
                 // index that FormToStruct stores plus one.
-                obj1[1]=_SP_RAMGlobale.Zone[nCent].Zona[i].Label;                
-                ds.Tables[0].Rows.Add(obj1);
+                tabella.Rows.Add(i,_SP_RAMGlobale.Zone[nCent].Zona[i].Label);
             }
             // DataSource is assigned before DisplayMember and ValueMember, the same order every
             // fill method here uses.
-            cmbZona.DataSource=ds.Tables[0];            
-            cmbZona.DisplayMember="Descrizione";
-            cmbZona.ValueMember="N";
+            CollegaCombo(cmbZona,tabella);
         }
 
         //**************************************
         public void riempiComboGruppi()
         {
             // Same layout as the zone list: the placeholder -1 first, then one row per group label
-            // of panel nCent.
-            DataSet  ds=new DataSet();
-            ds.Tables.Add();                  
-
-            DataColumn c0 = new DataColumn("N", System.Type.GetType("System.String"));
-            DataColumn c1 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(c0);
-            ds.Tables[0].Columns.Add(c1);
-
-            object[] obj =new object[2];              
-            // The string column stores the int -1 as the text "-1", which FormToStruct and
-            // StructToForm compare against.
-            obj[0]=-1;            
-            obj[1]=myLib.StringheFunct.CercaStringa(15010,_DatiGlobali.StringheGlobali,150,true);
-            ds.Tables[0].Rows.Add(obj);
+            // of panel nCent. The string column stores the int -1 as the text "-1", which
+            // FormToStruct and StructToForm compare against.
+            DataTable tabella=CreaTabellaCombo();
             // 64 groups, with values 0-63.
             for(int i=0;i<64;i++)
             {
-                object[] obj1 =new object[2];                
-                obj1[0]=i;
-                obj1[1]=_SP_RAMGlobale.Gruppi[nCent].Gruppo[i].Label;                
-                ds.Tables[0].Rows.Add(obj1);
-            }
-            cmbGruppo.DataSource=ds.Tables[0];            
-            cmbGruppo.DisplayMember="Descrizione";
-            cmbGruppo.ValueMember="N";
+                tabella.Rows.Add(i,_SP_RAMGlobale.Gruppi[nCent].Gruppo[i].Label);
+            }
+            CollegaCombo(cmbGruppo,tabella);
         }
         public void riempiComboLoop()
         {
             // Bound in FormLed_Load before StructToForm, so a stored loop entry can be selected
             // again by its value string.
-            DataSet  ds=new DataSet();
-            ds.Tables.Add();                  
-            DataColumn c0 = new DataColumn("N", System.Type.GetType("System.String"));
-            DataColumn c1 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(c0);
-            ds.Tables[0].Columns.Add(c1);
-
-            object[] obj =new object[2];              
-            obj[0]=-1;            
-            obj[1]=myLib.StringheFunct.CercaStringa(15010,_DatiGlobali.StringheGlobali,150,true);
-            ds.Tables[0].Rows.Add(obj);
+            DataTable tabella=CreaTabellaCombo();
             // Only enrolled loops are listed, so a row's position does not match its loop index;
             // select by value, not by index. Loop index 2 shows its label followed by " 3".
             for(int i=0;i<8;i++)
@@ -691,18 +670,13 @@
 				// row to select.
 				if((_SP_RAMGlobale.Loops[nCent].Loop[ i ].Status.Enrolled)==(true))
 				{
-                    object[] obj1 =new object[2];                    
-                    obj1[0]=i;
                     // The suffix is one-based, while the row value stays the zero-based loop
                     // index.
-                    obj1[1]=_SP_RAMGlobale.Loops[nCent].Loop[ i ].Label+" "+(i+1).ToString();                    
-                    ds.Tables[0].Rows.Add(obj1);
+                    tabella.Rows.Add(i,_SP_RAMGlobale.Loops[nCent].Loop[ i ].Label+" "+(i+1).ToString());
 				}
             }
             
-            cmbLoop.DataSource=ds.Tables[0];            
-            cmbLoop.DisplayMember="Descrizione";
-            cmbLoop.ValueMember="N";
+            CollegaCombo(cmbLoop,tabella);
         }
 
         //**************************************
@@ -711,18 +685,7 @@
         {
             // LoopNum comes from cmbLoop's value and indexes Loops[nCent].Loop directly, so it
             // must be 0-7.
-            DataSet  ds=new DataSet();
-            ds.Tables.Add();                  
-            DataColumn c0 = new DataColumn("N", System.Type.GetType("System.String"));
-            DataColumn c1 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(c0);
-            ds.Tables[0].Columns.Add(c1);
-
-            object[] obj =new object[2];              
-            obj[0]=-1;            
-            obj[1]=myLib.StringheFunct.CercaStringa(15010,_DatiGlobali.StringheGlobali,150,true);
-            ds.Tables[0].Rows.Add(obj);
+            DataTable tabella=CreaTabellaCombo();
             // Lists devices 0-240 of the given loop, enrolled ones only. Replacing the data source
             // drops any earlier point selection.
             for(int i=0;i<241;i++)
@@ -731,17 +694,12 @@
                 // leaves the combo on its placeholder.
                 if((_SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[ i ].Status.Enrolled)==(true))
                 {
-                    object[] obj1 =new object[2];                    
-                    obj1[0]=i;
-                    obj1[1]=_SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[ i ].Descrizione;                    
-                    ds.Tables[0].Rows.Add(obj1);
+                    tabella.Rows.Add(i,_SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[ i ].Descrizione);
                 }
             }
             // Binding a new table moves the selection to its first row, the placeholder, until
             // StructToForm or the user picks a point.
-            cmbPunto.DataSource=ds.Tables[0];            
-            cmbPunto.DisplayMember="Descrizione";
-            cmbPunto.ValueMember="N";
+            CollegaCombo(cmbPunto,tabella);
             
         }
         /// <summary>
@@ -749,25 +707,9 @@
         /// </summary>
         public void riempiComboPuntiVuoti()
         {
-            DataSet  ds=new DataSet();
-            ds.Tables.Add();                  
-            DataColumn c0 = new DataColumn("N", System.Type.GetType("System.String"));
-            DataColumn c1 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(c0);
-            ds.Tables[0].Columns.Add(c1);
-
-            //*****
-            object[] obj =new object[2];                          
-            obj[0]=-1;            
-            obj[1]=myLib.StringheFunct.CercaStringa(15010,_DatiGlobali.StringheGlobali,150,true);
-            ds.Tables[0].Rows.Add(obj);
-            
             // Binding this single-row list leaves SelectedValue at "-1", so FormToStruct skips the
             // loop branch.
-            cmbPunto.DataSource=ds.Tables[0];            
-            cmbPunto.DisplayMember="Descrizione";
-            cmbPunto.ValueMember="N";
+            CollegaCombo(cmbPunto,CreaTabellaCombo());
             
         }
         private void cmbLoop_SelectedValueChanged(object sender, System.EventArgs e)
